The mission-unlock sequence is written out three times. It appears once in UnlockNewMission and twice inside UpdateRecord: once for missions that cost no stars and once for missions whose star cost the player meets. Each copy creates the record, sets the current mission, inserts the record into the database and sets the unlocked mission. The copies can drift apart, and any change to the sequence has to be made in every copy. The index bounds check and the star-summing loop also repeat logic the class already has. Consolidate all of this without changing behaviour, database calls or their order.

MissionRecords keeps one Record per unlocked mission, and a record's position in the list is its mission index. So "unlock the next mission" always means the same thing. It creates a Record whose iIndex is the current Count and appends it. It sets Master.Instance().CurMissionID to that index, inserts the record through LocalDataBaseHandle.HandleRecordItem with SQLHandle.Insert, and finally sets UnlockMissionID on the perpetual-quality object. That sequence is spelled out word for word in UnlockNewMission, in the zero-cost branch of UpdateRecord, and again in the star-threshold branch of UpdateRecord. The constructor has a fourth, shorter copy of the first half. It creates record 0, appends it and inserts it, but it touches nothing on Master.

The duplication is the main weakness. All three unlock copies must stay identical, because each one writes the same state: list length, two Master properties and one database row. If someone later changes one copy, for example to move the database insert or to add a save, the other copies silently keep the old behaviour. Then a mission unlocked through UnlockNewMission would behave differently from one unlocked at the end of a run.

Two smaller repetitions sit next to it. GetMissionRecord and UpdateRecord both test `iMissionIndex < 0 || iMissionIndex >= m_records.Count` inline. That is exactly the condition IsMissionUnlocked already returns the negation of, and the header comment says a mission is unlocked exactly when its index is below Count. Also, the star-threshold branch of UpdateRecord sums iStars over all records with its own for loop, and GetTotalStars does the same sum.

I plan two private helpers. The first, AppendRecord, creates a Record with iIndex set to the current Count, adds it to m_records and returns it. It does no database work, so the constructor can use it and keep its plain insert without any Master calls. That matters because Master builds MissionRecords in a field initializer, so reaching back into Master.Instance() from the constructor is probably unsafe. The second, UnlockNextMission, captures Count as the unlock index and calls AppendRecord. It then runs the remaining three steps in the original order: CurMissionID, the Insert, then UnlockMissionID. I keep the order exactly as it is, because I have not checked whether the CurMissionID setter has side effects that depend on the row already existing, or on it not existing yet.

I considered folding the database insert into AppendRecord as well. That would force the Master assignment to come after the insert instead of before it, which is a reordering. A refactor should not introduce one. Keeping AppendRecord to "create and append" is the smallest shared piece that the constructor and the unlock path both genuinely use.

In UpdateRecord, the two branches differ only in their condition, so I collapse them into one test: the config is not null, and either `0 == config.iUnlockStars` or `GetTotalStars() >= config.iUnlockStars`. I keep the explicit zero check rather than relying on a non-negative total always being at least 0. With the `||` short-circuit, a zero-cost mission unlocks without computing the sum at all, exactly as the old first branch did. A negative star value coming from saved data also cannot change the outcome for zero-cost missions. When the cost is positive, GetTotalStars returns the same sum over the same records that the inline loop produced, so the comparison is unchanged. The worked example in the comment stays true and moves above the merged condition: three records with 3, 2 and 1 stars total 6, and a config needing 5 unlocks mission index 3.

UnlockNewMission keeps its own guard. It still computes iMissionindex from Count, fetches the config, and logs "UnlockNewMission Error 2!" and returns when iUnlockStars is zero or less. Only the tail is replaced by a call to UnlockNextMission. Its comment, which says it does not compare the player's stars against the cost, remains accurate, since I am not adding such a check. The index UnlockNextMission captures is the same Count that iMissionindex holds, because nothing touches the list in between.

Take a fresh database with record 0 at 1 star, and a mission 1 config needing 0 stars. Calling UpdateRecord(0, 1, 0, false, false, false) today leaves Count at 1, which is below the config count presumably. The last record has 1 star, so it reaches the zero-cost branch. That branch appends record 1, sets CurMissionID to 1, inserts and sets UnlockMissionID to 1. After the change, the merged condition is true on `0 == config.iUnlockStars`, and UnlockNextMission does the same four things in the same order with the same index 1. IsMissionUnlocked(1) then returns true either way.

Now take records at 3, 2 and 1 stars and a mission 3 config needing 7. Today the loop sums to 6, 6 >= 7 is false, and nothing is appended. After the change, GetTotalStars returns 6 and the condition is again false. If the config needs 5 instead, both versions append record 3 and set both Master properties to 3.

The bounds checks change in form only. GetMissionRecord and UpdateRecord now test `!IsMissionUnlocked(iMissionIndex)`. IsMissionUnlocked returns false exactly when the index is negative or at least Count, so the same indices are rejected with the same log text. GetMissionRecord still returns null for them, and UpdateRecord still returns early. The early exit when Count equals the number of configs, the zero-stars check on the last record, and the whole merge block for stars, flags and distance all stay as they are. That includes the quirk that an unset flag marks the record changed.

Edge cases: a null config still unlocks nothing, since the null test stays first in the condition. The constructor still inserts record 0 with iIndex 0 only when the loaded list is empty, now through AppendRecord. Nothing public changes name or signature. Callers that read records, check unlocks or call UnlockNewMission, including the tests that rebuild MissionRecords and call UpdateRecord followed by UnlockNewMission, see the same results.

A test should pin down the state after each unlock route. After an unlock, whether it comes from UnlockNewMission, a zero-cost UpdateRecord or a star-threshold UpdateRecord, IsMissionUnlocked for the new index should be true. CurMissionID and UnlockMissionID should both equal that index, and LoadRecordFromDB should return one more record whose iIndex matches its position. One case should also cover a threshold just above the total, and confirm that nothing is appended or saved.

@@ -34,11 +34,7 @@
         m_records = LocalDataBaseHandle.LoadRecordFromDB();
         if (m_records.Count == 0)
         {
-            Record tmp = new Record();
-            tmp.iIndex = 0;
-            m_records.Add(tmp);
-
-            LocalDataBaseHandle.HandleRecordItem(m_records[m_records.Count - 1], SQLHandle.Insert);
+            LocalDataBaseHandle.HandleRecordItem(AppendRecord(), SQLHandle.Insert);
         }
     }
     /// <summary>
@@ -46,7 +42,7 @@
     /// </summary>
     public Record GetMissionRecord(int iMissionIndex)
     {
-        if (iMissionIndex < 0 || iMissionIndex >= m_records.Count)
+        if (!IsMissionUnlocked(iMissionIndex))
         {
             Debug.LogError("Error - GetMissionRecord, index = " + iMissionIndex + "!");
             return null;
@@ -70,14 +66,7 @@
             return;
         }
         //解锁新城市
-        Record tmp = new Record();
-        tmp.iIndex = this.m_records.Count;
-        this.m_records.Add(tmp);
-
-        Master.Instance().CurMissionID = iMissionindex;
-
-        LocalDataBaseHandle.HandleRecordItem(m_records[m_records.Count - 1], SQLHandle.Insert);
-        Master.Instance().GetPerpetualQuality().UnlockMissionID = iMissionindex;
+        UnlockNextMission();
     }
     /// <summary>
     /// 更新关卡记录
@@ -87,7 +76,7 @@
     /// <param name="iDistance"></param>
     public void UpdateRecord(int iMissionIndex, int iStars, int iDistance, bool bIsFirstTaskDone, bool bIsSecondTaskDone, bool bIsThirdTaskDone)
     {
-        if (iMissionIndex < 0 || iMissionIndex >= m_records.Count)
+        if (!IsMissionUnlocked(iMissionIndex))
         {
             Debug.LogError("Error - UpdateRecord, index = " + iMissionIndex + "!");
             return;
@@ -147,44 +136,13 @@
         }
 
         MissionConfig config = MissionManager.Instance().GetMissionConfig(iUnlockIndex);
-        if (null != config)
-        {
-            if (0 == config.iUnlockStars)
-            {
-                //解锁新城市
-                Record tmp = new Record();
-                tmp.iIndex = this.m_records.Count;
-                this.m_records.Add(tmp);
-
-                Master.Instance().CurMissionID = iUnlockIndex;
-
-                LocalDataBaseHandle.HandleRecordItem(m_records[m_records.Count - 1], SQLHandle.Insert);
-
-                Master.Instance().GetPerpetualQuality().UnlockMissionID = iUnlockIndex;
-            }
-            else
-            {
-                // For example, records with 3, 2 and 1 stars total 6. A config needing 5 stars
-                // unlocks mission index 3.
-                int iTotalStars = 0;
-                for (int i = 0; i < m_records.Count; i++)
-                {
-                    iTotalStars += m_records[i].iStars;
-                }
-                if (iTotalStars >= config.iUnlockStars)
-                {
-                    //解锁新城市
-                    Record tmp = new Record();
-                    tmp.iIndex = this.m_records.Count;
-                    this.m_records.Add(tmp);
-
-                    Master.Instance().CurMissionID = iUnlockIndex;
-
-                    LocalDataBaseHandle.HandleRecordItem(m_records[m_records.Count - 1], SQLHandle.Insert);
-
-                    Master.Instance().GetPerpetualQuality().UnlockMissionID = iUnlockIndex;
-                }
-            }
+        // A config needing zero stars unlocks outright. Otherwise the total is compared: for
+        // example, records with 3, 2 and 1 stars total 6, so a config needing 5 stars
+        // unlocks mission index 3.
+        if (null != config && (0 == config.iUnlockStars || GetTotalStars() >= config.iUnlockStars))
+        {
+            //解锁新城市
+            UnlockNextMission();
         }
     }
 
@@ -199,6 +157,33 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Creates the record for the next mission index (Count) and appends it. No database work.
+    /// </summary>
+    private Record AppendRecord()
+    {
+        Record tmp = new Record();
+        tmp.iIndex = m_records.Count;
+        m_records.Add(tmp);
+        return tmp;
+    }
+
+    /// <summary>
+    /// Appends the next mission's record, makes it the current mission, inserts it into the
+    /// database and marks it as the unlocked mission.
+    /// </summary>
+    private void UnlockNextMission()
+    {
+        int iUnlockIndex = m_records.Count;
+        Record tmp = AppendRecord();
+
+        Master.Instance().CurMissionID = iUnlockIndex;
+
+        LocalDataBaseHandle.HandleRecordItem(tmp, SQLHandle.Insert);
+
+        Master.Instance().GetPerpetualQuality().UnlockMissionID = iUnlockIndex;
     }
     /// <summary>
     /// 得到已经解锁的城市的总星星数
